The event chest does not know that it is already opening. If the avatar arrives on a complete chest again while its opening is still running, a second full opening with its own reward flow is set up. A tap in that time, before the chest counts as open, brings up the reward preview over the opening. Conversely, an opening that follows an earlier one without the node being re-enabled leaves the avatar standing on the chest. Only one opening should run at a time, taps should do nothing meanwhile, and every opening of a non-final chest should end with the avatar walking on.

The class comment describes the opening as a chain: it saves the postponed state, animates, runs the reward flow, writes the chest progression and then walks the avatar on. That takes a while, and the task it runs in is created with `lockInput: false`, so the player can still touch the map. What strikes me is that the node has no notion of being in the middle of that chain. The only piece of memory it has is `IsMoveNextSceduled`, and that protects just the last leg, the avatar walk.

In `PlayerMovedOnThisButtonTask` the only condition before the chain is `IsComplete()`. A complete chest does not stop being complete because it has started to open, so a second arrival passes the check as easily as the first. It calls `SaveStateThatUserShouldGetTheReward()` again and builds another whole task. The move helper then notices its flag and returns an empty task, which shows that a repeated call was foreseen, but only the harmless half of it is held back. The reward half is the one that matters to a player.

Take a complete, non-final chest on which the method is called twice before the first chain ends. Today the first call finds `IsMoveNextSceduled` false, sets it to true and gets a chain with a walk. The second call finds it true, yet still saves the postponed state and gets a complete chain, only without the walk. Whether `DoRewardEarnedFlow()` pays out twice depends on its own checks, which I would have to confirm, but this node should not be asking for it twice.

Taps have the same blind spot. `OnClick` shows `LTEventRewardPreview` unless map input is disabled or `_isChestCompleteAndOpen` is true. That second flag probably turns true only when the opening animation has played out, so there is a window in which the lid is already moving and a tap still offers a preview of what is inside. With input enabled and `_isChestCompleteAndOpen` false, the present condition is true and the preview appears on top of the opening.

The third symptom comes from the flag living too long. `IsMoveNextSceduled` is raised when the move is built and lowered only in `OnEnable`. If the same node opens again without having been disabled in between, the flag is still true from the first time, and the move helper returns an empty task. The chain then finishes with the avatar parked on the chest. So the same variable guards too little during an opening and too much after it.

All three go away if the node remembers the right fact, namely that an opening is in progress. I replace `IsMoveNextSceduled` with `_isOpeningInProgress`, which goes up when the chain is about to be built and comes down in the chain's last step. Arrival and taps both read it, and the move helper no longer needs any memory of its own, because it can only be reached by the one call that owns the opening. The old flag is private, so no other class can depend on its name.

For the second arrival I return `base.PlayerMovedOnThisButtonTask()`, the same thing an incomplete chest already gets. The tempting alternative is a task that waits until the running opening is done. I do not want that: the chain contains the avatar move, and if anything in there led back to this node, the opening would be waiting for itself and the map would hang. The base task is already an accepted answer to an arrival that should not open anything, so it carries the least risk.

I raise the flag while the chain is built and not when it starts. The old flag worked that way, and the postponed state is also saved at build time. Waiting for the start would leave a gap in which two chains could be built before either one runs. The flag goes up before `SaveStateThatUserShouldGetTheReward()`, so anything called synchronously during the build already sees the chest as busy.

Lowering it belongs at the very end, after `RefreshAllTask()`. That refresh is marked as a fix against the map freezing, so I keep it where it is and simply put a small step behind it. Lowering the flag earlier, say right after the walk, would let an arrival caused by the refresh start a new opening while the old chain is still finishing.

A chain can also be dropped before it reaches its last step, for instance if the map is closed. For that reason `OnEnable` keeps clearing the flag; otherwise a chest could stay shut for good after an abandoned opening. The price is that a node which is disabled and enabled again in the middle of a live chain loses its guard early. That weakness exists for the old flag too, and I prefer it to a chest that never opens again.

The move helper becomes simpler. With its flag gone, the only question left is whether this is the final chest, so I return the empty task straight away in that case and let the rest of the method stand without the extra nesting. The step name, the camera following, `MoveAvatarTask()` and the finish handler that stops following and enables map input all stay as they are. A final chest still gets an empty task, exactly as before.

With the new lines the example reads differently. The first call finds `_isOpeningInProgress` false, sets it to true and builds the full chain. The second finds it true and gets the base task, with nothing saved and no second chain. A tap in between does nothing. Once the last step has run the flag is false, and a later arrival builds a full chain including the walk, even if the node was never disabled. `LTLEPerfectChestNode` inherits all of this, and since the flag belongs to each instance, an opening regular chest does not hold back the perfect one.

A test should pin four things: a second arrival during an opening triggers no second reward flow, a tap during an opening shows no preview, a second opening after a finished one still moves the avatar when the chest is not final, and enabling the node again after an abandoned chain lets it open. A tap on a shut chest that is not opening should still show the preview, so that the new condition does not swallow more than it is meant to.

@@ -2,13 +2,16 @@
  * Chest node for the limited-time level event. It is complete once the event progression reaches
  * the region's level count. It opens through a chain that saves the postponed state, animates,
  * runs the reward flow, writes its ChestOffset as the profile's chest progression and, for a
- * non-final chest, walks the avatar on to the next node. Taps show a reward preview.
+ * non-final chest, walks the avatar on to the next node. Only one opening runs at a time: arriving
+ * again meanwhile starts no second chain. Taps show a reward preview while the chest is shut and
+ * not opening.
  */
 using SharedCore;
 
 public class LTLERegularChestNode : EventChestNode
 {
-    private bool IsMoveNextSceduled = false;
+    // True from the moment the opening chain is built until its last step has run.
+    private bool _isOpeningInProgress = false;
 
     protected override void Awake()
     {
@@ -18,13 +21,14 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Reset on each enable, so a later opening can schedule the avatar move again.
-        IsMoveNextSceduled = false;
+        // An opening that was dropped before its last step must not keep the chest shut for good.
+        _isOpeningInProgress = false;
     }
 
     public override void OnClick()
     {
-        if (!MapAssistant.Camera.DisableAllInput && !_isChestCompleteAndOpen)
+        // The opening does not lock input, so a tap can arrive before the chest counts as open.
+        if (!MapAssistant.Camera.DisableAllInput && !_isOpeningInProgress && !_isChestCompleteAndOpen)
         {
             LTEventRewardPreview.Show(chestReward);
         }
@@ -51,10 +55,15 @@
     public override Task PlayerMovedOnThisButtonTask()
     {
         // Reached before it is complete (the perfect chest, right after the regular one opened), the chest stays shut.
-        if (!IsComplete())
+        // Reached again while it is opening, the running chain already covers the reward. The base task
+        // does not wait for that chain, so an arrival caused by the chain itself cannot block it.
+        if (_isOpeningInProgress || !IsComplete())
         {
             return base.PlayerMovedOnThisButtonTask();
         }
+
+        // Set while the chain is built, so a second call is turned away even before the first step runs.
+        _isOpeningInProgress = true;
 
         SaveStateThatUserShouldGetTheReward();
 
@@ -88,6 +97,16 @@
 
         task.then(RefreshAllTask()); // fast fix to prevent Map Freeze Up
 
+        task.then("FinishChestOpening",
+            delegate (Task t, double dt)
+            {
+                // Last step, so nothing in the chain above can start another opening. A later
+                // opening runs in full again, also when the node was not re-enabled in between.
+                _isOpeningInProgress = false;
+
+                return true;
+            });
+
         return task;
     }
 
@@ -102,31 +121,30 @@
     {
         var task = new Task("MoveAvatarToNextNodeIfNeed", lockInput: false, recentTask: true, autoDeactivateOnFinished: true);
 
-        // The final chest has no node after it.
-        if (!IsMoveNextSceduled && !IsFinalPerfectChest)
+        // The final chest has no node after it, so its task stays empty.
+        if (IsFinalPerfectChest)
         {
-            // Set while the chain is built, so a second call before the next OnEnable returns an
-            // empty task.
-            IsMoveNextSceduled = true;
+            return task;
+        }
 
-            task.then("ScheduleMoveAvatar",
-                    delegate (Task t, double dt)
-                    {
-                        MapAssistant.Camera.StartFollowing(MapAvatarsAssistant.Instance.PlayerAvatar.transform);
-                        // The move runs as a child of this step. When all steps finish, camera
-                        // following stops and map input is enabled again.
-                        t.now(MapAvatarsAssistant.Instance.MoveAvatarTask());
+        // Needs no flag of its own: only the call that owns the opening gets here.
+        task.then("ScheduleMoveAvatar",
+                delegate (Task t, double dt)
+                {
+                    MapAssistant.Camera.StartFollowing(MapAvatarsAssistant.Instance.PlayerAvatar.transform);
+                    // The move runs as a child of this step. When all steps finish, camera
+                    // following stops and map input is enabled again.
+                    t.now(MapAvatarsAssistant.Instance.MoveAvatarTask());
 
-                        return true;
-                    })
-                .onFinishAll +=
-                delegate (Task t)
-                {
-                    MapAssistant.Camera.StopFollowing();
+                    return true;
+                })
+            .onFinishAll +=
+            delegate (Task t)
+            {
+                MapAssistant.Camera.StopFollowing();
 
-                    MapCamera.main.DisableAllInput = false;
-                };
-        }
+                MapCamera.main.DisableAllInput = false;
+            };
 
         return task;
     }
